The "Njord smiles upon your collection" message appears only once per character, ever. It is remembered for the session and also in a file under the BepInEx config folder. Anyone testing the collection bonus with st_spawncollection can therefore see the message once. After that, the only way to see it again is to quit the game and edit that file by hand.

Add a cheat console command that makes the game forget the announcement, so the message shows again the next time the collection is complete. By default it resets the local character. It also needs an option to reset every character.

CollectionAnnouncement keeps two sets of keys. SessionAnnounced is a case-insensitive in-memory set. _persisted is loaded lazily from SeaTrophies.collection_seen in the BepInEx config path. TryAnnounce builds a key from the local player's name and id, for example "Astrid:12345", and returns early if the key is in either set. Otherwise it adds the key to both sets, calls Save to rewrite the file, and shows the centre message. Nothing ever removes a key from either set, so every character sees the announcement exactly once.

For players, that is the intended behaviour. For testing it is awkward, because TestCommands already exists to help test the collection bonus. Its only command, st_spawncollection, even ends with "Hang them on item stands to test the collection bonus." A tester can check the comfort number as often as they like, but the announcement is spent after the first complete collection. Deleting the file while the game runs does not help either: SessionAnnounced still holds the key, and the next TryAnnounce returns at the session check.

The reset belongs inside CollectionAnnouncement, because only that class knows how keys are formed and where they live. TestCommands should not rebuild the key format or touch the file path itself. I will add two internal methods there. Reset(Player) uses GetPlayerKey, so the key matches exactly what TryAnnounce would use. ResetAll clears both sets and returns how many distinct keys were forgotten. TestCommands only parses the argument and prints a result.

I considered clearing only SessionAnnounced. That would show the message again in the current session, but the next launch would suppress it. Worse, TryAnnounce would find the key in _persisted and quietly put it back into the session set. Removing from both sets and rewriting the file is the only way the reset holds. Reset calls EnsureLoaded first, so _persisted is never null when it is touched, even if TryAnnounce has not run yet this session. Reset saves only when the key was actually present in _persisted. Resetting a character that never earned the message therefore leaves the file untouched. The command still reports that nothing was recorded.

ResetAll also calls EnsureLoaded. Keys already on disk from other characters then count toward the total and are cleared, not just the ones touched this session. It then clears both sets and calls Save. Save passes the now empty set to File.WriteAllLines, which leaves an empty file. EnsureLoaded skips blank lines, so an empty file reads back as an empty set, and the stored format does not change. Save already swallows write errors. If the write fails, the in-memory reset still takes effect for this session.

The new command is registered in InitTerminalPostfix next to st_spawncollection. It ends with the same true argument, so it is a cheat command like its sibling. The existing comment there describes a single command, so I will reword it to cover both. The handler checks Player.m_localPlayer the same way SpawnCollection does, with the same "No local player." text. The "all" argument is compared case-insensitively and does not need a local player. This lets it run from the main menu console, where the collection is not being scored anyway. Any other argument is treated like no argument, much as st_spawncollection falls back on odd input.

After a reset, nothing is announced right away. The message comes back through the existing path: the next comfort calculation that finds all 13 distinct entries calls TryAnnounce. That call now finds the key in neither set, records it again, and shows the message. I will also amend the summary on SessionAnnounced, which currently says the persisted set keeps the message one-time across restarts. That stays true unless the reset command is used, and the comment should say so.

Take a character "Astrid:12345" whose key is in the file, standing by a full collection. Today, every comfort tick calls TryAnnounce, which returns at the SessionAnnounced or _persisted check, and the message never appears again. With the change, st_resetannouncement removes "Astrid:12345" from both sets, rewrites the file without it, and prints "Sea Trophies: the collection message will show again for this character." The next comfort tick near the stands shows "Njord smiles upon your collection" once more and writes the key back.

A second case: the file holds "Astrid:12345" and "Bjorn:777", and this session has announced nothing. st_resetannouncement all loads both keys, clears them, writes an empty file and reports "2 character(s)". A tester should confirm several things. A fresh character reports that nothing was recorded and leaves the file as it was. After a reset and a restart the message still appears once. The comfort value itself does not change, since GetBonus does not read either set.

@@ -601,12 +601,18 @@
 
     private static void InitTerminalPostfix()
     {
-        // Registering the command in the InitTerminal postfix means it is re-created whenever the
-        // terminal sets up its command list. The final true marks it as a cheat command.
+        // Registering the commands in the InitTerminal postfix means they are re-created whenever
+        // the terminal sets up its command list. The final true marks each as a cheat command.
         _ = new Terminal.ConsoleCommand(
             "st_spawncollection",
             "Sea Trophies (test): add all fish + Serpent trophy to inventory. Optional arg: 4 or 5 (default 5).",
             args => SpawnCollection(args),
+            true);
+
+        _ = new Terminal.ConsoleCommand(
+            "st_resetannouncement",
+            "Sea Trophies (test): forget that the collection message was shown for this character, so it appears again. Optional arg: all (every character).",
+            args => ResetAnnouncement(args),
             true);
     }
 
@@ -691,6 +697,28 @@
                                (failed > 0 ? " (" + failed + " failed)" : "") +
                                ". Hang them on item stands to test the collection bonus.");
     }
+
+    private static void ResetAnnouncement(Terminal.ConsoleEventArgs args)
+    {
+        // "all" needs no local player, so it also works from the main menu console.
+        if (args.Length > 1 && string.Equals(args.Args[1], "all", StringComparison.OrdinalIgnoreCase))
+        {
+            int cleared = CollectionAnnouncement.ResetAll();
+            args.Context.AddString("Sea Trophies: cleared the collection message for " + cleared + " character(s).");
+            return;
+        }
+
+        Player? player = Player.m_localPlayer;
+        if (player == null)
+        {
+            args.Context.AddString("No local player.");
+            return;
+        }
+
+        args.Context.AddString(CollectionAnnouncement.Reset(player)
+            ? "Sea Trophies: the collection message will show again for this character."
+            : "Sea Trophies: no collection message was recorded for this character.");
+    }
 }
 
 internal sealed class ConfigReloadWatcher : MonoBehaviour
@@ -822,7 +850,7 @@
 
     /// <summary>
     /// Session set avoids touching disk after the first check. The persisted set keeps the message
-    /// one-time across restarts.
+    /// one-time across restarts, unless st_resetannouncement clears both sets.
     /// </summary>
     private static readonly HashSet<string> SessionAnnounced = new(StringComparer.OrdinalIgnoreCase);
     private static HashSet<string>? _persisted;
@@ -873,6 +901,44 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the announcement for one character in both sets, so the next complete collection
+    /// shows the message again. Returns false if nothing was recorded for that character.
+    /// </summary>
+    internal static bool Reset(Player player)
+    {
+        string key = GetPlayerKey(player);
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        EnsureLoaded();
+        bool removedSession = SessionAnnounced.Remove(key);
+        bool removedPersisted = _persisted!.Remove(key);
+        if (removedPersisted)
+        {
+            Save();
+        }
+
+        return removedSession || removedPersisted;
+    }
+
+    /// <summary>
+    /// Forgets the announcement for every character and leaves an empty seen file. Returns the
+    /// number of distinct keys cleared.
+    /// </summary>
+    internal static int ResetAll()
+    {
+        EnsureLoaded();
+        HashSet<string> keys = new(SessionAnnounced, StringComparer.OrdinalIgnoreCase);
+        keys.UnionWith(_persisted!);
+        SessionAnnounced.Clear();
+        _persisted!.Clear();
+        Save();
+        return keys.Count;
+    }
+
     private static string GetPlayerKey(Player player)
     {
         try
